Grouping shapes in a Word document leaves the new group with whatever name Word assigns. Callers then cannot find the group again by name, which is the only way the name-based `UnGroup` reaches it. Callers grouping a list of shapes or a list of names should be able to give the group a name of their choice. If the name cannot be applied, the document should be left as it was rather than holding an unexpectedly named group.

Today the name-based `Group` boxes the names into an object array and passes it to `Shapes.Range`. It selects that range and returns `targetShapes.Group()` directly. The resulting shape carries Word's default group name, and nothing in this class lets a caller choose another. That is awkward because the class works entirely by name. The `UnGroup(document, name)` counterpart looks a shape up with `document.Shapes[name]`. To ungroup something it grouped earlier, a caller must keep the returned `Shape` around or read back a name it never chose.

I want an optional `groupName` parameter on the `IEnumerable<string>` method and on the `IEnumerable<Shape>` overload, which just forwards it. With a default of null, existing calls such as `Group(document, names)` or `Group(document, shapeList)` compile and behave exactly as now. The `params Shape[]` overload cannot take a trailing optional parameter, so it stays as it is. A caller with an array can still pass it as an `IEnumerable<Shape>` together with a name. Overload resolution for an array argument without a name still picks the `params` version, as it does today. I prefer this to a separate rename helper. Naming belongs to the act of grouping, and a separate step would be easy to forget.

Only a non-empty `groupName` is applied, so null and "" both keep Word's default name. Setting `Name` can fail; Word probably rejects a name that another shape already uses. In that case I do not want to return an unnamed group, nor leave a group behind while the outer catch returns null. So a failed rename ungroups the freshly made group and returns null, which fits the existing convention that failures come back as null. If that `Ungroup` itself throws, the outer catch still yields null. The `finally` that restores `Application.Visible` covers this path as well.

For example, with names "Rect1" and "Oval2" and no name given, the call returns a group with Word's default name, the same as today. With `groupName` "Logo", it returns a group whose `Name` is "Logo", and a later `UnGroup(document, "Logo")` finds it through `document.Shapes["Logo"]`. If "Logo" is probably already taken, the two shapes end up ungrouped again and the call returns null.

A test should check three things. Grouping two shapes with a name gives that name and can be ungrouped by it. Omitting the name matches the old result. A conflicting name restores the original shapes and returns null.

@@ -19,12 +19,15 @@
         }
 
         /// <summary>図形のグループ化</summary>
-        public static Shape Group(this Document document, IEnumerable<Shape> shapes)
+        public static Shape Group(this Document document, IEnumerable<Shape> shapes, string groupName = null)
         {
-            return Group(document, shapes.Select(p => p.Name));
+            return Group(document, shapes.Select(p => p.Name), groupName);
         }
 
-        public static Shape Group(this Document document, IEnumerable<string> names)
+        /// <summary>図形のグループ化</summary>
+        /// <param name="groupName">グループ化後の図形に付ける名前。null または空なら Word の既定名のまま</param>
+        /// <remarks>名前を付けられなかった場合はグループ化を取り消して null を返します。</remarks>
+        public static Shape Group(this Document document, IEnumerable<string> names, string groupName = null)
         {
             var isVisible = document.Application.Visible;
             try
@@ -37,7 +40,21 @@
                 var target = names.OfType<object>().ToArray();
                 var targetShapes = document.Shapes.Range(target);
                 targetShapes.Select();
-                return targetShapes.Group();
+                var group = targetShapes.Group();
+                if (!string.IsNullOrEmpty(groupName))
+                {
+                    try
+                    {
+                        group.Name = groupName;
+                    }
+                    catch (System.Exception)
+                    {
+                        // 名前を付けられなかったらグループ化を取り消して元の状態に戻す
+                        group.Ungroup();
+                        return null;
+                    }
+                }
+                return group;
             }
             catch (System.Exception)
             {
